When a save or a factory reset goes wrong on the overview sheet, nothing records what was sent to the device. A setting too large for its field goes out as a different number with no notice, and if the connection drops there is no way to tell which write was never answered. Please leave a record in the application's standard trace output of each write with the values sent, each reply to a write, any value altered on the way out, and any write still unanswered when the connection ends or the next save begins. What is sent, and when, must not change.

SaveRTUData reads the properties, narrows them inside the argument list and hands the result to the packet handler. None of this leaves a trace. If a device later behaves as though it were given odd settings, the only evidence is whatever the sheet holds now, which may no longer be what was sent. I want the writes to explain themselves after the fact, because a write changes the device and cannot be reconstructed by looking again.

The sharpest case is already spelled out in the comment above the first send: NumSlaves and MaxRetries become bytes and the two periods become ushorts. With PollPeriod at 70000 in an unchecked context, the present lines send 4464 and say nothing. With the new lines 4464 still goes out, but the trace carries a warning that PollPeriod is 70000 and 4464 is sent, followed by the line for the write itself, which also shows 4464. A NumSlaves of 300 likewise goes out as 44, now with a warning beside it. A PollPeriod of 50 produces no warning, only the ordinary line.

The second gap is in the replies. The three write reply handlers do the same thing: they call PacketReceived on the parent. The parent adds what SaveRTUData returns to a count of outstanding replies, so when one goes missing the count can show that something is owed but not what. Each handler knows exactly which write it answers, so this sheet is the right place to record the name.

Logging sends and replies alone would leave the reader to match them up by eye. I prefer to keep a small list of the writes that have gone out and not been answered. A write joins the list just before it is sent, and its reply takes it off. Whatever remains when ConnectionTerminated runs is reported by name, which is the one line somebody actually needs when a save stalls. Joining before the send matters: if a reply were ever delivered during the send call, it would still find its entry.

The list also has to be emptied at some point, or one lost reply would haunt every later report. I do that wherever it is reported: at ConnectionTerminated and at the start of the next SaveRTUData. If comms settings is answered and comms fail options is not, the present code says nothing when the link drops, while the new code writes that there was no reply to comms fail options by the end of the connection. When nothing is owed, neither point writes anything, so a healthy session gains no noise from it.

One ambiguity remains. If a second save starts while replies to the first are still in flight, the leftovers are reported and cleared, and a late reply from the first save is then matched to the second. The true second reply is traced as unexpected. The packets carry no identifier in these handlers, so I cannot separate the two, and an extra line about an unexpected reply is an honest outcome. The list serves tracing only; it decides nothing about what is sent or counted.

For the narrowing I considered clamping the values or refusing to save. Either would change what reaches the device, and that is a separate decision about limits which probably belongs with the property definitions. Here I only make the existing result visible. I take the narrowed values into locals and pass those same locals to both the trace and the send, so the log cannot drift from what goes out. The output number is narrowed after the first packet is sent, as it is today, so even a build with overflow checking fails at the same point as before.

The factory reset deserves the same treatment, since it is the most destructive write on the sheet. btnEraseYes_Click sends the request and disables the Yes button, and the reply handler hides the panel and reloads. If the reply never comes, nothing says that a reset was asked for. Tracing the request as a write and the reply as its answer puts it in the same list, so a reset cut off by a lost connection is named too. If the user asks twice and only one answer arrives, one entry remains, which is accurate.

For the output I use Trace from System.Diagnostics. It needs no new dependency and the host application can attach whatever listener it likes. I choose it over Debug because Debug calls usually disappear from release builds, where this information is most useful. Trace calls depend on the TRACE symbol, which is normally defined for both configurations but still has to be checked in this project. A fixed category marks the lines as coming from this sheet.

The runtime write is traced in the branch that already sends it, with the value being sent. The edited flag is still cleared before the packet goes out, and the return value of 3 there is untouched. I also have to reword the comment in the first write reply handler, because it says each reply only counts toward the total, which stops being the whole story.

Threading is the one assumption I carry. The list is not synchronised, so sends, replies and the end of a connection should all arrive on the same thread. That is probably so already, since the factory default reply handler drives a panel directly, but it is worth confirming in the packet handler.

A test should attach a listener and pin a few things. A save with PollPeriod 70000 sends 4464 and traces one warning; a save with values that fit traces none. Answering only one of the writes and then calling ConnectionTerminated names the others, and calling it a second time adds nothing. An unsolicited reply is traced as unexpected and still reaches PacketReceived. The packets and their order should match today's exactly.

@@ -8,7 +8,9 @@
  * slide-in confirmation panel whose reply makes the parent reload all device data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -288,8 +290,57 @@
 
         public override void ConnectionTerminated()
         {
+            TraceUnansweredWrites("the end of the connection");
             EnableButtons(false);
         }
+
+        #region write tracing
+
+        const string TraceCategory = "sheetOverview";
+
+        const string WriteCommsSettings = "comms settings";
+        const string WriteCommsFailOptions = "comms fail options";
+        const string WriteRuntime = "runtime";
+        const string WriteFactoryDefaults = "factory defaults";
+
+        // Writes whose replies have not arrived yet.  Used for tracing only.
+        private readonly List<string> _unansweredWrites = new List<string>();
+
+        /// <summary>
+        /// Traces a write that is about to be sent and remembers it until its reply arrives.
+        /// </summary>
+        void TraceWrite(string name, string details)
+        {
+            _unansweredWrites.Add(name);
+            Trace.WriteLine("Writing " + name + ": " + details, TraceCategory);
+        }
+
+        void TraceWriteReply(string name)
+        {
+            bool expected = _unansweredWrites.Remove(name);
+            Trace.WriteLine((expected ? "Reply to " : "Unexpected reply to ") + name, TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports the writes that were never answered, then forgets them so that each one is
+        /// reported only once.
+        /// </summary>
+        void TraceUnansweredWrites(string moment)
+        {
+            if (_unansweredWrites.Count == 0)
+                return;
+
+            Trace.WriteLine("No reply by " + moment + " to: " + string.Join(", ", _unansweredWrites.ToArray()), TraceCategory);
+            _unansweredWrites.Clear();
+        }
+
+        static void TraceNarrowing(string setting, int value, int sent)
+        {
+            if (value != sent)
+                Trace.WriteLine(string.Format("Warning: {0} is {1} but {2} is sent", setting, value, sent), TraceCategory);
+        }
+
+        #endregion write tracing
 
 
         /// <summary>
@@ -412,12 +463,26 @@
 
         public int SaveRTUData()
         {
+            TraceUnansweredWrites("the next save");
+
             // Narrowing casts happen here: NumSlaves and MaxRetries become bytes and the periods
             // become ushorts, so a PollPeriod of 70000 would go out as 4464 in an unchecked
-            // context.
-            _packetHandler.SendWriteCommsSettingsPacket((byte)_sheetProps.NumSlaves, (ushort)_sheetProps.PollPeriod, (ushort)_sheetProps.RetryTimeout, (byte)_sheetProps.MaxRetries);
-
-            _packetHandler.SendWriteCommsFailOption(_sheetProps.UseCommsFailOutput, (byte)_sheetProps.CommsFailOutputNumber);
+            // context. TraceNarrowing reports any value that changes this way.
+            byte numModules = (byte)_sheetProps.NumSlaves;
+            ushort pollPeriodMS = (ushort)_sheetProps.PollPeriod;
+            ushort attemptTimeoutMS = (ushort)_sheetProps.RetryTimeout;
+            byte numRetries = (byte)_sheetProps.MaxRetries;
+            TraceNarrowing("NumSlaves", _sheetProps.NumSlaves, numModules);
+            TraceNarrowing("PollPeriod", _sheetProps.PollPeriod, pollPeriodMS);
+            TraceNarrowing("RetryTimeout", _sheetProps.RetryTimeout, attemptTimeoutMS);
+            TraceNarrowing("MaxRetries", _sheetProps.MaxRetries, numRetries);
+            TraceWrite(WriteCommsSettings, string.Format("NumSlaves={0}, PollPeriod={1}, RetryTimeout={2}, MaxRetries={3}", numModules, pollPeriodMS, attemptTimeoutMS, numRetries));
+            _packetHandler.SendWriteCommsSettingsPacket(numModules, pollPeriodMS, attemptTimeoutMS, numRetries);
+
+            byte outputNum = (byte)_sheetProps.CommsFailOutputNumber;
+            TraceNarrowing("CommsFailOutputNumber", _sheetProps.CommsFailOutputNumber, outputNum);
+            TraceWrite(WriteCommsFailOptions, string.Format("UseCommsFailOutput={0}, CommsFailOutputNumber={1}", _sheetProps.UseCommsFailOutput, outputNum));
+            _packetHandler.SendWriteCommsFailOption(_sheetProps.UseCommsFailOutput, outputNum);
 
             // force the RTU to keep track of the hour meter.  It's quite hard to monitor it internally
             //  or monitor on next connection
@@ -426,6 +491,7 @@
                 // The flag is cleared before sending so an edited runtime is written only once,
                 // and the count rises to 3 to cover its reply.
                 _sheetProps.IsRuntimeHoursEdited = false;
+                TraceWrite(WriteRuntime, "RuntimeHours=" + _sheetProps.RuntimeHours.ToString());
                 _packetHandler.SendWriteRuntimePacket(_sheetProps.RuntimeHours);
 
                 return 3;
@@ -436,18 +502,21 @@
 
         void _packetHandler_PacketWriteCommsFailOptionsReply()
         {
-            // Write replies carry no data; each one only counts toward the total that SaveRTUData
-            // returned.
+            // Write replies carry no data; each one is traced and counts toward the total that
+            // SaveRTUData returned.
+            TraceWriteReply(WriteCommsFailOptions);
             _parent.PacketReceived();
         }
 
         void _packetHandler_PacketWriteCommsSettingsReply()
         {
+            TraceWriteReply(WriteCommsSettings);
             _parent.PacketReceived();
         }
 
         void _packetHandler_PacketWriteRuntimeReply()
         {
+            TraceWriteReply(WriteRuntime);
             _parent.PacketReceived();
         }
 
@@ -472,6 +541,7 @@
 
         private void btnEraseYes_Click(object sender, System.EventArgs e)
         {
+            TraceWrite(WriteFactoryDefaults, "confirmed by the user");
             _packetHandler.SendFactoryDefaults();
 
             // if the packet fails, we allow them to retry
@@ -480,6 +550,8 @@
 
         void _packetHandler_PacketFactoryDefaultReply()
         {
+            TraceWriteReply(WriteFactoryDefaults);
+
             // Once the device confirms the reset, the panel closes and the parent reloads every
             // sheet's device data.
             pnlConfirmErase.HidePanel();
